Image links in an SVG are URI references, so a file named "my logo.png" is usually linked as "my%20logo.png". The reader looks for the escaped name on disk and misses the picture. Such links should find their file, while links that resolve today keep resolving identically.

For a link that carries no embedded data, the reader joins the folder of filePath and the link text with Path.Combine and keeps the result in imageData. The text goes in exactly as it stands in the attribute. SVG links are URI references, though, so drawing tools commonly write spaces and non-ASCII letters as percent escapes. The joined path then names a file that does not exist, and the later part of the method probably reports the image as missing.

Decoding every link unconditionally would be shorter, but a percent sign is legal in a file name. A drawing that links to a file really called "a%20b.png" works now and would break. So I try the path as written first, and use the decoded link only when no file is there. If the decoded path has no file either, I hand back the path as written, so whatever uses imageData afterwards gets the same value as today.

Take an SVG in C:\art that links to "my%20logo.png", with "my logo.png" beside it. The present line gives C:\art\my%20logo.png, which is not on disk; the new code gives C:\art\my logo.png. If a file literally named "my%20logo.png" is also there, both give C:\art\my%20logo.png. A rooted link behaves as the existing comment says, since both attempts still go through Path.Combine.

Decoding brings one new risk: an escape such as %00 turns into a character that is invalid in a path, and Path.Combine throws on those in some framework versions. I check the decoded link against Path.GetInvalidPathChars and fall back to the written path, so a bad escape does not become a new exception. Tests should pin down the escaped link, the literal percent name winning when both files exist, a link where neither file exists, and a link containing %00.

@@ -528,7 +528,7 @@
                             // Otherwise, the link is taken as relative to the SVG file's folder. A
                             // rooted link stays unchanged, because Path.Combine returns its second
                             // argument when that argument is rooted.
-                            imageData = Path.Combine(Path.GetDirectoryName(filePath), imageData);
+                            imageData = FindLinkedImageFile(imageData);
                         }
                         break;
                     case "transform":
@@ -602,6 +602,25 @@
                 shapeList.AddRange(pathShapes);
             }
             return shapeList;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that an image link names. The link is tried as written
+        /// first, and with its percent escapes decoded only when no such file exists. If neither
+        /// file exists, the path as written is returned.
+        /// </summary>
+        private string FindLinkedImageFile(string link)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string writtenPath = Path.Combine(folder, link);
+            string decodedLink = Uri.UnescapeDataString(link);
+            // Decoding can produce characters that are not allowed in a path.
+            if (File.Exists(writtenPath) || decodedLink.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                return writtenPath;
+            }
+            string decodedPath = Path.Combine(folder, decodedLink);
+            return File.Exists(decodedPath) ? decodedPath : writtenPath;
         }
 
         /// <summary>
